A defect with no closer, resolver, original or import id is sent out with 0 in those fields, and turning that response back into a defect leaves 0 there instead of no value. A defect nobody ever closed then looks as if user 0 closed it. Unset ids should stay unset across the round trip, as unset creation and update dates already do. Real ids must come back unchanged.

The outgoing side of this profile turns null ids into 0, as the header comment says. The map from DefectDataResponse back to Defect promises in its own comment that an unset value stays unset across a round trip, but that holds only for DateCreated and DateUpdated, where DateTime.MinValue is the shared sentinel. ClosedBy, ResolvedBy, OriginalId and ImportId are not among the members the comment lists as ignored, and nothing turns their 0 back into null. They are copied by matching name, so the 0 that stood for "no value" lands in the Defect as if it were an id.

Take a defect that was never closed. Its ClosedBy is null, the response carries 0, and the present reverse map yields a Defect whose ClosedBy is 0. Any later check for a missing closer by null then gives the wrong answer. With the new rules the same response gives ClosedBy null. A response with ClosedBy 17 gives 17 both before and after, because only 0 is treated specially.

I could stop sending 0 and let null through on the way out, but that changes what clients receive, and they may well depend on the number. Ignoring the four members on the way back would be worse: mapping into a new Defect would lose real ids too. Undoing the sentinel exactly where the response becomes a Defect is the smallest remedy, and it mirrors how the null dates are already handled in this map. I write each rule as a comparison with 0 that otherwise passes the value through, with the null typed as int?, which probably matches the domain members since they accept null today.

One case is inherently ambiguous. If a stored OriginalId or ImportId really is 0, the response looks the same as for null, so the reverse map now returns null where it used to return 0. The response has no way to tell the two apart, and 0 meaning "unset" is the reading the outgoing side has already chosen. Mapping onto an existing Defect also changes: a 0 in the response now clears the member to null rather than writing 0 over it. OpenedBy is left out on purpose; it still feeds CreateUserId unchanged.

The mapper configuration loads this profile by type, so the rules reach every response-to-defect mapping made through it without further registration. It is still worth checking that no consumer of the mapped Defect compares these ids with 0 to detect a missing value. A test should send a Defect with all four ids null out and back and expect null in each, then repeat it with distinct non-zero ids and expect the same numbers, so that a swapped member would show. The header comment and the comment above the map have to state the new rule, since both describe the inbound side in terms of dates alone.

@@ -3,9 +3,10 @@
  * response shapes. One map fills a linking list purely by member-name convention. A pair of maps
  * turns a Defect into a DefectDataResponse and back. A further map builds a Defect from a create
  * request, and a last one overlays a partial patch request onto a Defect. On the way out, null ids
- * become 0 and DateTime.MinValue becomes null; on the way in, null DateCreated and DateUpdated
- * become DateTime.MinValue, and members the request shapes do not carry, such as link counts,
- * escalation data and display names, are ignored.
+ * become 0 and DateTime.MinValue becomes null. When a response is turned back into a Defect, both
+ * steps are undone: 0 in ClosedBy, ResolvedBy, OriginalId and ImportId becomes null again, and null
+ * DateCreated and DateUpdated become DateTime.MinValue. Members the request shapes do not carry,
+ * such as link counts, escalation data and display names, are ignored.
  */
 using AutoMapper;
 using ralbeRio.Service.Entity.Common;
@@ -52,13 +53,20 @@
                 .ForMember(d => d.LinkedItemsFromTest, o => o.Ignore())
                 .ForMember(d => d.LinkedItemId, o => o.Ignore());
             // Reverse of the map above. A null DateCreated or DateUpdated becomes
-            // DateTime.MinValue, the same sentinel the forward map turns into null, so an unset
-            // value stays unset across a round trip. DateLastEscalated, link counts, source and
-            // destination details, escalation, custom and type data are ignored, so mapping onto
-            // an existing Defect keeps those values, while mapping into a new one leaves them at
-            // their defaults.
+            // DateTime.MinValue, the same sentinel the forward map turns into null, and a 0 in
+            // ClosedBy, ResolvedBy, OriginalId or ImportId becomes null, because the forward map
+            // sends a null id as 0. An unset value therefore stays unset across a round trip. A
+            // stored id of 0 cannot be told apart from null in the response and comes back as
+            // null as well.
+            // DateLastEscalated, link counts, source and destination details, escalation, custom
+            // and type data are ignored, so mapping onto an existing Defect keeps those values,
+            // while mapping into a new one leaves them at their defaults.
             CreateMap<DefectDataResponse, Defect>()
                 .ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.OpenedBy))
+                .ForMember(d => d.ClosedBy, o => o.MapFrom(s => (s.ClosedBy == 0 ? (int?)null : s.ClosedBy)))
+                .ForMember(d => d.ResolvedBy, o => o.MapFrom(s => (s.ResolvedBy == 0 ? (int?)null : s.ResolvedBy)))
+                .ForMember(d => d.OriginalId, o => o.MapFrom(s => (s.OriginalId == 0 ? (int?)null : s.OriginalId)))
+                .ForMember(d => d.ImportId, o => o.MapFrom(s => (s.ImportId == 0 ? (int?)null : s.ImportId)))
                 .ForMember(d => d.EstHrs, ConvertDecimalToFloat)
                 .ForMember(d => d.ActHrs, ConvertDecimalToFloat)
                 .ForMember(d => d.EstHrsRemaining, ConvertDecimalToFloat)
